Three of the stormwater components ask the user to choose something by name: the storm pattern (alternating block or Chicago), the run mode (fast or full) and the field to pull out of a result (depth, velocity or hazard). Today these names appear only inside prose descriptions. Nothing here gives the option text itself or describes the input that takes it, so each component probably carries its own copies, and those copies can drift from each other. The option names and a help text for each choosing input should be spelled once, in this shared strings class.

Today the class holds one shared Category and SubCategory, then a nested static class per component with exactly three constants: Name, NickName and Description. The header comment says so in those words. That covers the component's title and tooltip and nothing more. The inputs that take a named choice get no text at all from this class.

Some of those choices are already named in the prose. DesignStorm's description mentions "the alternating-block and Chicago patterns". StormwaterRun's description explains "Two modes. FAST ... FULL". DeconstructStormwater's description says "ask here for the field and the time you want". StormwaterRun's own opening sentence names what the fields are: ponding depth, flow velocity and flood hazard. So the options exist, but only as words inside a paragraph. The component code probably builds its value list or parses its text input from its own literals. Those literals can come to disagree with the tooltip and with each other, and nothing would notice, because the text is never compiled against anything.

The header already gives the reason to put them here. Every member is a const, and the comment points out that consts can sit in switch labels. That is exactly how a component would dispatch on a mode or pattern name. I add one const per option to each of the three affected classes. Beside them goes a description for the choosing input, concatenated from those option consts. The DesignStorm comment already explains that joining constants with + still folds into a single literal. So the input description stays const, and it cannot list a name that the component no longer accepts.

I considered rewriting the existing Description strings so that "FAST" and "FULL" and the pattern names come from the new constants too. I am not doing it. That would change the tooltip text: the run description deliberately shouts the mode names in capitals, while the option values should read as ordinary labels. The task is to add the option text, not to reword what users already see. An enum would be the other obvious shape. But an enum cannot be the display text, and this class's whole job is display text, so string consts fit its style.

The names I choose follow the prose. For DesignStorm they are PatternAlternatingBlock = "Alternating Block" and PatternChicago = "Chicago". PatternInputDescription folds to "Temporal pattern of the hyetograph: Alternating Block or Chicago. Both reproduce the IDF depth at every sub-duration." That last sentence restates a claim the component description already makes. For StormwaterRun they are ModeFast = "Fast" and ModeFull = "Full". ModeInputDescription folds to "Analysis mode: Fast (terrain analytics only, recomputes between grading edits) or Full (adds the shallow-water solve for the depths and velocities a design storm produces)." For DeconstructStormwater they are FieldDepth = "Depth", FieldVelocity = "Velocity" and FieldHazard = "Hazard". FieldInputDescription folds to "Field to materialise: Depth, Velocity or Hazard. Ask for one field at a time; emitting every field at once is what would freeze the canvas."

One point deserves a warning in the doc comments. Once a component uses these option strings as the values it stores or matches, a saved definition probably holds the chosen text. Renaming an option would then silently break existing files, which is worse than the usual const problem the Category comment describes, where referencing assemblies just keep the old text until they are rebuilt. I say both things in the summary above the options, so the next person treats the option values as stable, not as wording that can be polished.

Nothing existing changes value. Name, NickName and Description of every component keep their literals byte for byte, and so do Category and SubCategory. Take DesignStorm.Description as an example. Before the change it is the same three-piece, two-paragraph string, and after the change it still is. The only new surface is additional public consts on three nested classes, so any code that compiles against the class today still compiles. The other seven component classes keep exactly three members. That is why the header has to move from "each carrying the same three constants" to "at least" those three, and it also needs a sentence explaining the option constants.

The edge cases are mostly about text. Each option constant is a plain ASCII word with no leading or trailing space, so a comparison or a switch label is not tripped by whitespace. The joining literals supply their own spaces and punctuation: ": ", " or ", ", " and ".". The folded descriptions therefore read as single sentences with no doubled spaces. None of the input descriptions uses "\n\n", because an input tooltip is a single paragraph, unlike the component descriptions. I avoid dashes in the new text, so it adds no non-ASCII characters, although several existing descriptions already rely on the file's encoding keeping them.

A test should pin down the folded values. For example, StormwaterRun.ModeInputDescription should contain both ModeFast and ModeFull, and DesignStorm.PatternInputDescription should equal the exact sentence above. Each option set should also be distinct within its class, so a switch over it cannot have duplicate labels. A distinctness check would catch the compile error early anyway if someone later made two options equal.

Wiring the components to these constants is the natural next step, and it still has to be checked against how each component currently spells its options. If a component presently accepts "FAST" in capitals, the option value chosen here must match whatever it stores today. Otherwise adopting the const would alter saved definitions, which this change deliberately does not do.

@@ -1,7 +1,9 @@
 /*
  * Holds the display text for a set of stormwater components: one shared category and subcategory,
- * then a nested static class per component, each carrying the same three constants, Name, NickName
- * and Description. Every member is a compile-time const, so nothing here needs construction or
+ * then a nested static class per component, each carrying at least the three constants Name,
+ * NickName and Description. A component whose input takes a named choice also carries one constant
+ * per option and a description of that input concatenated from them, so each option is spelled in
+ * exactly one place. Every member is a compile-time const, so nothing here needs construction or
  * runs in any order, and the values can appear wherever C# requires a constant expression, such as
  * attribute arguments or switch labels.
  */
@@ -29,6 +31,21 @@
             public const string NickName = "DeSW";
 
             /// <summary>
+            /// The fields a result can be asked for. These are option values, not just wording: a
+            /// saved definition may hold the chosen text, so renaming one can break existing files.
+            /// </summary>
+            public const string FieldDepth = "Depth";
+            public const string FieldVelocity = "Velocity";
+            public const string FieldHazard = "Hazard";
+
+            /// <summary>
+            /// Built from the field constants, so it always lists exactly the names they hold.
+            /// </summary>
+            public const string FieldInputDescription =
+                "Field to materialise: " + FieldDepth + ", " + FieldVelocity + " or " + FieldHazard + ". " +
+                "Ask for one field at a time; emitting every field at once is what would freeze the canvas.";
+
+            /// <summary>
             /// This is one literal with no line breaks, so it reads as a single paragraph; its em
             /// dash is a non-ASCII character that the source file's encoding must keep intact.
             /// </summary>
@@ -40,6 +57,20 @@
         {
             public const string Name = "Design Storm";
             public const string NickName = "Storm";
+
+            /// <summary>
+            /// The hyetograph patterns on offer. These are option values, not just wording: a saved
+            /// definition may hold the chosen text, so renaming one can break existing files.
+            /// </summary>
+            public const string PatternAlternatingBlock = "Alternating Block";
+            public const string PatternChicago = "Chicago";
+
+            /// <summary>
+            /// Built from the pattern constants, so it always lists exactly the names they hold.
+            /// </summary>
+            public const string PatternInputDescription =
+                "Temporal pattern of the hyetograph: " + PatternAlternatingBlock + " or " + PatternChicago + ". " +
+                "Both reproduce the IDF depth at every sub-duration.";
 
             /// <summary>
             /// Joining constant strings with + is folded by the compiler into one literal, which is
@@ -131,6 +162,20 @@
             public const string NickName = "SWRun";
 
             /// <summary>
+            /// The two run modes. These are option values, not just wording: a saved definition may
+            /// hold the chosen text, so renaming one can break existing files.
+            /// </summary>
+            public const string ModeFast = "Fast";
+            public const string ModeFull = "Full";
+
+            /// <summary>
+            /// Built from the mode constants, so it always lists exactly the names they hold.
+            /// </summary>
+            public const string ModeInputDescription =
+                "Analysis mode: " + ModeFast + " (terrain analytics only, recomputes between grading edits) or " +
+                ModeFull + " (adds the shallow-water solve for the depths and velocities a design storm produces).";
+
+            /// <summary>
             /// The first two pieces end with "\n\n" and the third has none, so the text is three
             /// paragraphs with no trailing break.
             /// </summary>
